A dress thumbnail that is used again for another dress carries state over from its previous use. Calling SetDepth a second time piles the new offset on top of the old one, so widgets drift away from their intended layer. Calling UpdateDress with a new dress leaves the detail popup on the previous one, so picture and popup disagree.

SetDepth should mean the same layer however often it is called, and a popup that is already available should follow the dress UpdateDress shows. Thumbnails never given popup data must stay without a popup.

The thumbnail has several setters that a parent calls to configure it, and most of them are plain assignments. The shadow flag is assigned, assetName is assigned, and the face texture is switched on or off from hasCharaIcon. Calling any of those again simply overrides the earlier value. Two pieces of state do not behave like that, and both go wrong when one instance serves more than one dress.

That matters because DalnomexThumbnailController obtains this component through a method called CreateOrGetSubController, for both its DRESS and DRESS_REWARD types. The name strongly suggests that an existing instance is handed back when there is one, so a second round of configuration on the same object is probably normal. I still have to check how often SetDepth is repeated there, but the class should not depend on the answer.

The first problem is depth. SetChildDepth walks every descendant and does widget.depth += baseDepth, and nothing remembers what was added before. The existing comment even spells out the result: a child at depth 2 ends at 22 after two calls of SetDepth(10). With the present lines a third call gives 32, and a later SetDepth(0) changes nothing at all, so a caller has no direct way back to the original layer short of working out a negative offset.

The second problem is the popup. SetWindowData fills _dressId, _dressName and _dressDescription, and UpdateDress never touches them. Suppose the thumbnail shows dress A, SetWindowData has been called for A, and then UpdateDress is called for B. assetName now holds B's icon id while _dressId and _dressName still belong to A, so the popup opened from that cache describes a dress that is no longer in the thumbnail. Nothing signals this to the caller.

For depth I want SetDepth to state a layer and not a step. The obvious route is to store each widget's original depth and assign original plus baseDepth. I decide against that, because a plain assignment would wipe out any change made to a widget from elsewhere in the meantime, for instance an outer container shifting the whole subtree by its own amount. Today's additive code keeps such shifts, and I do not want to lose that.

So I remember, per widget, only the offset this thumbnail has applied, and add the difference between the requested offset and that one. For the child at depth 2, the first SetDepth(10) finds no record, takes 0 as the applied offset and moves the child to 12, exactly as now. The second SetDepth(10) adds 10 minus 10 and leaves it at 12. SetDepth(25) then adds 15 and gives 27, and SetDepth(0) subtracts 25 and returns it to 2. If something else adds 100 after the first call, the child stands at 112, and SetDepth(20) takes it to 122 with the outer shift intact.

A single remembered integer for the whole thumbnail would be shorter, but it fails as soon as a child arrives between two calls. After SetDepth(10), a new child at depth 3 has had nothing applied. A shared difference of zero on the next SetDepth(10) would leave it at 3, below its siblings. With a record per widget the newcomer goes to 13 while the others stay put. That is also why the walk has to run even when the offset equals the last one.

Keeping a dictionary keyed by UIWidget raises the question of destroyed children. Unity objects compare equal to null once destroyed, but the managed reference stays in the dictionary. On a long-lived thumbnail whose children come and go, entries would collect. I clear them at the start of SetDepth, gathering them in a list first because a dictionary cannot safely be modified while its keys are enumerated. Rebuilding the dictionary on each walk would be simpler, but it would forget a widget that is temporarily parented elsewhere and then shift it twice on its return.

Some limits of the depth rule are worth stating. A widget whose depth is assigned outright by other code after SetDepth still has the recorded offset taken off on the next call, because I cannot tell an outright assignment from a shift. A live thumbnail that is cloned starts with an empty record, since the dictionary is not serialized, and would treat its shifted depths as its own. I expect both to be rare, and neither is worse than the present accumulation. The root's own widget stays out of the walk, as it does now.

For the popup there are two candidate behaviours when the dress changes: drop the cached data, or move it to the new dress. Dropping is the smaller step, but a caller who set popup data once and then only calls UpdateDress would lose a popup that opens today. Moving it keeps the popup available and corrects only what it says. The name comes from the dress that UpdateDress has already looked up, so there is no second lookup either.

The opposite mistake would be to fill the cache on every UpdateDress. The header comment is explicit that the popup does nothing until SetWindowData has succeeded, and some parents probably rely on that to show thumbnails with no popup. I therefore treat a non-null _dressId as the sign that the popup is wanted, and refresh only in that case. A failed SetWindowData clears _dressId first, so a later UpdateDress leaves the popup off.

Order of calls deserves a thought. SetWindowData for B followed by UpdateDress for B caches the same values twice, which is harmless. SetWindowData for B followed by UpdateDress for A now ends on A, where today it stays on B; that is the rule being asked for, since the popup follows what UpdateDress shows. The refresh sits after the missing-dress check, so an unknown id still logs the error and returns with the popup untouched, along with assetName and the face icon. Calling SetWindowData after UpdateDress still has the final say.

Both paths need the same three assignments, so I move them into one private helper that takes the id and the name as strings and fetches the localized description itself. That keeps the two callers from drifting apart, and it keeps the comment about the shared description in one place. A side effect is that the description is read again whenever the popup follows a new dress, which is fine for text that does not depend on the dress. The public signatures stay as they are, so the controller's use of this class compiles unchanged.

Tests should pin the behaviour and not the bookkeeping. For depth: a child at 2 goes to 12 and stays there on a repeated SetDepth(10), returns to 2 on SetDepth(0), keeps an external shift of 100, and a child added between calls gets the full offset once. A destroyed child must not break the next call. For the popup: after SetWindowData for A and UpdateDress for B the popup carries B's id and name; without SetWindowData it still does not open; and an UpdateDress with an unknown id leaves A in place.

@@ -1,10 +1,14 @@
 /*
  * Shows a dress thumbnail and, on request, a detail popup for that dress. UpdateDress looks the
  * dress up in master data, records its icon id as assetName and can load the face icon of the
- * dress's character. SetWindowData separately caches the id, name and description the popup needs,
- * and ShowDetailWindow opens the popup from that cache, so it does nothing until SetWindowData has
- * succeeded.
+ * dress's character. SetWindowData caches the id, name and description the popup needs, and
+ * ShowDetailWindow opens the popup from that cache, so it does nothing until SetWindowData has
+ * succeeded. From then on UpdateDress keeps the cache on the dress it shows.
+ *
+ * One instance can be given one dress after another: the popup follows the dress, and SetDepth
+ * names a layer instead of piling a new offset on the previous one.
  */
+using System.Collections.Generic;
 using TalsaRa;
 using Network;
 using UnityEngine;
@@ -30,6 +34,12 @@
 	private string _dressId = null;
 	private string _dressName;
 	private string _dressDescription;
+
+	/// <summary>
+	/// Offset SetDepth has added to each descendant widget so far. A widget without an entry has not
+	/// been moved yet.
+	/// </summary>
+	private readonly Dictionary<UIWidget, int> _appliedDepths = new Dictionary<UIWidget, int>();
 
 	public string assetName { get; private set; }
 
@@ -67,8 +77,8 @@
 	public void UpdateDress(string dressId, bool hasCharaIcon = false)
 	{
 		var dress = DalnomexDataManager.GetMaster().GetDressInfo(dressId);
-		// A missing dress, or one with no icon id, logs an error and leaves assetName and the face
-		// icon as they were.
+		// A missing dress, or one with no icon id, logs an error and leaves assetName, the face icon
+		// and the popup data as they were.
 		if (dress == null || string.IsNullOrEmpty(dress.resourceIconId))
 		{
 			Debug.LogError("DressIconData not found." + dressId);
@@ -76,6 +86,13 @@
 		}
 
 		assetName = dress.resourceIconId;
+
+		// Only a popup that SetWindowData has made available follows the dress. A thumbnail that
+		// was never given popup data stays without a popup.
+		if (_dressId != null)
+		{
+			CacheDetail(dress.dressId, dress.name);
+		}
 
 		_faceTex.gameObject.SetActive(hasCharaIcon);
 		_faceTex.enabled = hasCharaIcon;
@@ -91,25 +108,62 @@
 
 	/// <summary>
 	/// ThumbBaseの生成物が多重レイアウトになるため各ウィジェットのデプスに深さを足す
+	/// The last call decides the layer: after two calls of SetDepth(10) a child at depth 2 is at 12,
+	/// and SetDepth(0) puts it back at 2.
 	/// </summary>
 	public void SetDepth(int baseDepth)
 	{
+		ForgetDestroyedWidgets();
 		SetChildDepth(this.transform, baseDepth);
 	}
 
 	private void SetChildDepth(Transform t, int baseDepth)
 	{
-		// Recurses through every descendant but never touches the root's own widget. Depths are
-		// added rather than set, so two calls of SetDepth(10) move a child at depth 2 to 22.
+		// Recurses through every descendant but never touches the root's own widget.
 		for (int i = 0; i < t.childCount; ++i)
 		{
 			var child = t.GetChild(i);
 			var widget = child.gameObject.GetComponent<UIWidget>();
 			if (widget != null)
 			{
-				widget.depth += baseDepth;
+				MoveWidgetDepth(widget, baseDepth);
 			}
 			SetChildDepth(child.transform, baseDepth);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the offset this thumbnail has given the widget with baseDepth
+	/// </summary>
+	private void MoveWidgetDepth(UIWidget widget, int baseDepth)
+	{
+		// Stays 0 for a widget that has no entry, so its first move is the whole baseDepth.
+		int appliedDepth;
+		_appliedDepths.TryGetValue(widget, out appliedDepth);
+
+		// Only the difference is added, so a shift made from elsewhere in the meantime is kept.
+		widget.depth += baseDepth - appliedDepth;
+		_appliedDepths[widget] = baseDepth;
+	}
+
+	/// <summary>
+	/// Drops the entries of widgets that were destroyed since the last SetDepth
+	/// </summary>
+	private void ForgetDestroyedWidgets()
+	{
+		// Collected first, because the dictionary must not change while its keys are enumerated.
+		var destroyedWidgets = new List<UIWidget>();
+		foreach (var widget in _appliedDepths.Keys)
+		{
+			if (widget == null)
+			{
+				destroyedWidgets.Add(widget);
+			}
+		}
+
+		foreach (var widget in destroyedWidgets)
+		{
+			_appliedDepths.Remove(widget);
 		}
 	}
 
@@ -125,6 +179,10 @@
 		_shadowSprite.enabled = active;
 	}
 
+	/// <summary>
+	/// Makes the detail popup available for the given dress. A later UpdateDress moves the popup on
+	/// to the dress it shows, so this need not be called again for every dress.
+	/// </summary>
 	public void SetWindowData(string dressId)
 	{
 		// Cleared first, so a failed lookup leaves ShowDetailWindow with nothing to open.
@@ -137,8 +195,16 @@
 			return;
 		}
 
-		_dressId = dress.dressId;
-		_dressName = dress.name;
+		CacheDetail(dress.dressId, dress.name);
+	}
+
+	/// <summary>
+	/// Stores what ShowDetailWindow puts into the popup
+	/// </summary>
+	private void CacheDetail(string dressId, string dressName)
+	{
+		_dressId = dressId;
+		_dressName = dressName;
 		// The description is the same localized text for every dress.
 		_dressDescription = Localize.Get(LOCALIZE_WINDOW_DRESS_DETAIL);
 	}
